Both the game over and the Continue screens tell the player to tap, yet the tests almost never tap. The game over test skips the typing and continues only with the Space key. The Continue test touches the screen only right after the scene starts, and it leaves the finger down afterwards. A touch-only device could lose either path without any test failing. I want the game over flow covered with a finger as well as with Space, and a tap on Continue checked at several points of the countdown before the prince dies. Each tap should be a clean one-frame touch.

The game over test covers the whole scene in one run. It checks the fade, swaps the prince texture, types the label, skips on a tap and loads Continue on a second tap. The "tap" is always the keyboard. The skip holds Space for one frame with Input.SetKey and Engine.Frame, and the second tap is Press(KeyCode.Space). The label text ends with "Tap to Continue...", so the scene is asking for a touch, but nothing checks that a touch does anything there.

The Continue side has the opposite gap. ContinueTapLoadsInApp sets Input.touchCount to 1, runs one frame and checks that InApp is the loaded level. The touch comes on the frame straight after the builder's own frame, so it only shows that a tap at the very start works. The countdown runs from digit nine down, and the prince dies more than eleven seconds in. A tap in the middle of that, which is when a real player would tap, is never tried. The test also leaves touchCount at 1. That is harmless only because it ends right away.

I want one way to tap with a finger that behaves like the keyboard pattern already in the file: down for a single frame, then released. A small static helper next to Drawn fits. It sets Input.touchCount to 1, runs Engine.Frame and sets touchCount back to 0. Releasing the finger matters more in the game over test than anywhere else. That scene needs two separate taps, one to finish the text and one to continue. A finger left down after the first could look like a touch on every later frame, and the scene could go on to Continue during the 0.3 s wait. The test asserts no level is loaded before the second tap, so a stuck finger would at best blur what is being tested. With the helper, every touch in the file is a clean press and release, just as Press probably is for keys.

I could write a second game over test that copies the first with touches in place of Space. That would duplicate about forty lines of setup and timing, and the two copies would drift. The timings are what make the test worth having: 0.2 s to the texture swap, 2.76 s more to the cleared fade, 0.5 s of typing giving 6 to 10 characters, then 0.3 s for the dots. Both input kinds should share them. So I turn the fact into a theory with one bool parameter, touch, and InlineData for false and true. Only the two tap points branch. For false they run exactly the current lines: the SetKey/Frame/SetKey block, then Press(KeyCode.Space). For true they call the touch helper. The Space case keeps every assertion it has today.

I keep the test name as it is and only add the parameter. "SkipsOnTap" already describes both variants, and renaming would only churn test listings. A short summary above the theory says why it is parameterised. The comment before the skip says "Holding Space for one frame"; it becomes "Holding Space or a finger for one frame" so it stays true for both rows. The later comment about the first tap only completing the text already says "tap", so it still holds.

With touch set to false the run is unchanged. Space goes down for one frame, the label contains "Tap to Continue." without "...", 0.3 s later it ends with "She'll marry me! \n \nTap to Continue...", nothing has loaded, Press(KeyCode.Space) plus one second leaves music.volume at 0, and the loaded level is "Continue". With touch set to true the same assertions must hold, except that the two input steps are one-frame touches. If the game over script probably only reads the keyboard, the true row fails at the first Contains, since the text is still partly typed. That is the gap I want to expose.

For Continue, ContinueTapLoadsInApp becomes a theory over how long to wait before tapping, with rows for 0, 5 and 10 seconds. The upper bound comes from the existing countdown test. After the builder frame that test runs 0.8 s, then forty frames, then 10.6 s more before the digit reaches "Continue1", and Dying is still not playing at that point. It only plays after another 1.5 s. Ten seconds from the builder frame is therefore earlier than a moment already shown to be before the death. At 10 s the prince is alive and the tap should still be honoured. I do not add a row after the death, because what a tap should do then is not something the current tests establish.

Engine.Run is only called when the wait is positive. The zero row then matches today's test exactly: the builder frame, and on the next frame the touch. I would rather not depend on how Engine.Run treats zero seconds.

Before the tap I assert that nothing has loaded and that stage.Dying is not playing. This ties each row to "during the countdown" and not to some later state, and if a future change to the countdown timing pushed the death earlier, these asserts would say so directly. The test also has to keep the stage the builder returns, where today it throws it away.

After the tap I keep the check that "InApp" is the loaded level and add one that Application.LevelsLoaded is exactly the single entry "InApp". The existing countdown test relies on LevelsLoaded being empty before Day5 and equal to just { "Day5" } after, so the list is a reliable record. Checking it exactly rules out a tap that loads InApp and also lets the countdown load something in the same frame. That is a sharper check than the loaded name alone.

As an example, take the 5-second row. The builder runs a frame, Engine.Run(5f) advances the countdown to some digit between nine and one, LevelsLoaded is empty, and Dying is silent. The helper then touches for one frame, and LevelsLoaded must be { "InApp" } with loadedLevelName "InApp", after which touchCount is back at 0. Under today's test this moment is never reached: the only tap happens on the second frame, and the finger stays on the screen afterwards.

The file's header comment lists the ways input goes in as Input, Press and Click. Once a touch helper exists that list is incomplete, so I add Touch to it and say what it does. I reflow the next lines to keep the block readable, without changing what the rest of the paragraph says. The InApp, pause, minimap and final scene tests need nothing here. The InApp, pause and minimap tests drive GUI buttons and screen regions through Click and keys through Press, the final scene test only advances time, and none of them involves a finger held across frames.

The test to watch is the game over theory with touch set to true. It is the only place where two separate touches must be told apart, first to skip and then to continue, with the empty LevelsLoaded assertion between them. The Continue rows check that the tap prompt is honoured throughout the countdown, and the exact LevelsLoaded comparison checks that the tap loads only InApp.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu and end-of-game scenes through the SceneTest harness. Each test adds behaviours
  * with Add and advances simulated time with Engine.Frame and Engine.Run. Keys, clicks and touches
- * go in through Input, Press and Click. Results are read back from GUI.Drawn, Application's loaded
- * levels and PlayerPrefs. Small builders (Continue, InApp, Sound, MiniMap) give a component the
+ * go in through Input, Press, Click and Touch, which holds one finger down for a single frame.
+ * Results are read back from GUI.Drawn, Application's loaded levels and PlayerPrefs. Small
+ * builders (Continue, InApp, Sound, MiniMap) give a component the
  * fields its script reads before the test drives it. Most timings bracket a scene delay: one run
  * stops just short of a threshold to show nothing happened yet, and the next passes it.
  */
@@ -19,8 +20,26 @@
 	/// </summary>
 	static Rect Drawn(string text) => GUI.Drawn.Find(d => d.text == text).rect;
 
-	[Fact]
-	public void GameOverTypesTheLabelSkipsOnTapThenFadesToContinue()
+	/// <summary>
+	/// Puts one finger on the screen for a single frame and lifts it again, the touch counterpart
+	/// of holding a key for one frame. Lifting it matters: a touch left down would be seen again on
+	/// every later frame and could count as a second tap.
+	/// </summary>
+	static void Touch()
+	{
+		Input.touchCount = 1;
+		Engine.Frame();
+		Input.touchCount = 0;
+	}
+
+	/// <summary>
+	/// Runs the game over scene with either the Space key or a touch as the tap, since the label
+	/// itself asks the player to tap; both must follow the same timings.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GameOverTypesTheLabelSkipsOnTapThenFadesToContinue(bool touch)
 	{
 		GameOverBehavior over = Add<GameOverBehavior>("over");
 		GUITexture duke = Add<GUITexture>("PrinceDie", over.gameObject);
@@ -43,11 +62,16 @@
 		Engine.Run(0.5f);
 		Assert.InRange(label.text.Length, 6, 10);
 		Assert.StartsWith(label.text, "You lose! \n \nYou will");
-		// Holding Space for one frame skips the typing: the full text shows with "Tap to
-		// Continue." but the trailing dots only appear over the next 0.3 s.
-		Input.SetKey(KeyCode.Space, true);
-		Engine.Frame();
-		Input.SetKey(KeyCode.Space, false);
+		// Holding Space or a finger for one frame skips the typing: the full text shows with "Tap
+		// to Continue." but the trailing dots only appear over the next 0.3 s.
+		if (touch)
+			Touch();
+		else
+		{
+			Input.SetKey(KeyCode.Space, true);
+			Engine.Frame();
+			Input.SetKey(KeyCode.Space, false);
+		}
 		Assert.Contains("Tap to Continue.", label.text);
 		Assert.DoesNotContain("...", label.text);
 		Engine.Run(0.3f);
@@ -55,7 +79,10 @@
 		// The first tap only completed the text; a second tap is needed, after which the music is
 		// silenced and Continue loads within a second.
 		Assert.Empty(Application.LevelsLoaded);
-		Press(KeyCode.Space);
+		if (touch)
+			Touch();
+		else
+			Press(KeyCode.Space);
 		Engine.Run(1f);
 		Assert.Equal(0f, music.volume);
 		Assert.Equal("Continue", Application.loadedLevelName);
@@ -114,14 +141,23 @@
 		Assert.Equal(new[] { "Day5" }, Application.LevelsLoaded);
 	}
 
-	[Fact]
-	public void ContinueTapLoadsInApp()
-	{
-		Continue();
-		// A single touch counts as a tap.
-		Input.touchCount = 1;
-		Engine.Frame();
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(5f)]
+	[InlineData(10f)]
+	public void ContinueTapLoadsInApp(float wait)
+	{
+		ContinueStageBehavior stage = Continue();
+		// A tap is honoured at any point of the countdown before the prince dies. The countdown
+		// only reaches digit one after more than eleven seconds, so ten seconds is still inside it.
+		if (wait > 0)
+			Engine.Run(wait);
+		Assert.Empty(Application.LevelsLoaded);
+		Assert.False(stage.Dying.isPlaying);
+		// A single touch counts as a tap, and it loads InApp and nothing else.
+		Touch();
 		Assert.Equal("InApp", Application.loadedLevelName);
+		Assert.Equal(new[] { "InApp" }, Application.LevelsLoaded);
 	}
 
 	/// <summary>
